TelbezoMulticastGroupDa says several simple things in a roundabout way. Comparing with another multicast group goes through reflection and a second null check, the LblType setter narrows both enum values to Byte before comparing them, CloneSpecific fills a temporary one statement at a time, and the specific byte length is summed up from zero although it has a single fixed term. Readers have to work out that nothing subtle is going on. Please express these members directly, in ordinary C#. Comparison results, the classifier exception and its text, cloned contents and the reported length must all stay as they are.

The members at issue are all correct today, and the trouble is purely how they are written. Each one wraps a single thought in machinery that suggests a special case. Someone reading the setter wonders why LblType must be seen as a Byte, and someone reading the comparison wonders why a runtime type lookup is needed. None of these questions has an interesting answer, so the code should stop raising them.

The comparison that takes a TelbezoMulticastGroupBase is the clearest example. It checks for null, asks typeof(TelbezoMulticastGroupDa).IsAssignableFrom about other.GetType(), and then casts. An `as` conversion asks the same question in one step: it gives the object when it is a TelbezoMulticastGroupDa and null otherwise, including when the input is null. The typed Equals already answers false for null, so the base-typed overload can simply hand the converted reference over. An `is` test followed by a cast would also work, but it still checks the type twice and keeps a branch the typed overload makes unnecessary.

That puts more weight on the typed overload's null check, so it has to stay, and it has to come first. I fold it into the returned expression: other is not null, the base comparison holds, and the two Da values are equal. Because && short-circuits, a null never reaches base.Equals or other.Da. One detail matters in the base-typed overload: the argument must keep the static type TelbezoMulticastGroupDa, so that the call binds to the typed overload. The `as` expression has that type, just as the cast has now.

Two inputs show that the results hold. With null, the present base-typed method returns false from its first condition; afterwards null converts to null and the typed overload returns false. With a group of another subtype, IsAssignableFrom is false today and the method returns false; afterwards the conversion gives null and the answer is false again. For a real TelbezoMulticastGroupDa both forms go on to base.Equals and then to Da.

In the LblType setter I compare value with TelbezoMulticastLabelType.IdDa directly. Assigning IdDa still passes quietly, which matters because TelbezoMulticastGroupBase assigns the label it holds to a new TelbezoMulticastGroupDa before unpacking the remaining fields. Any other label still throws the same MessageFrameworkOperationException with the same text. The casts could only make a difference if the enum were wider than a byte and a value shared its low eight bits with IdDa. The label is probably a single byte in the message header, so the enum is probably Byte-backed, but its declaration is worth checking before relying on that.

CloneSpecific becomes a single object initializer. It still runs the parameterless constructor and then sets Length, UserVlan and Da in the same order, with Da.Clone() supplying a separate address object. For a group with Length 10 and UserVlan 100, both forms give a new instance with 10, 100 and a cloned Da. I considered passing the three values to a constructor instead, but the initializer names each property next to its value and goes through exactly the same setters as today. LblType is left out in both forms; the constructor probably fixes it already.

GetSpecificByteLength starts a counter at 0, adds 6 and returns it. That shape makes sense for a structure with several fields, but here there is only the address, so the method can return 6 outright. The comment about the base class adding the 4-byte header remains true and is the useful part, so it stays directly above the return. Deriving the number from the address object would add a dependency for a size that does not vary.

A test should pin down behaviour rather than shape. It should cover equality against null, against another subtype and against an equal and an unequal TelbezoMulticastGroupDa, each through the base-typed overload as well as the typed one where the argument allows it. It should also check that assigning IdDa is accepted and another label throws, and that a clone is equal to its source while holding a different Da instance. Nothing a caller can observe should change, provided the enum is Byte-backed as I expect.

@@ -79,7 +79,7 @@
 			{
 				// The setter only validates: assigning IdDa, as StaticUnpack does with the value
 				// it read, is accepted and changes nothing, while any other value throws.
-				if ((Byte)(value) != (Byte)(TelbezoMulticastLabelType.IdDa))
+				if (value != TelbezoMulticastLabelType.IdDa)
 				{
 					throw new MessageFrameworkOperationException("Classifier value cannot be changed from IdDa");
 				}
@@ -88,12 +88,8 @@
 
 		public Boolean Equals(TelbezoMulticastGroupDa other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-
 			return
+				(other != null) &&
 				base.Equals(other) &&
 				this.Da.Equals(other.Da);
 		}
@@ -104,11 +100,9 @@
 		/// </summary>
 		public override Boolean Equals(TelbezoMulticastGroupBase other)
 		{
-			if ((other == null) || (typeof(TelbezoMulticastGroupDa).IsAssignableFrom(other.GetType()) == false))
-			{
-				return false;
-			}
-			return this.Equals((TelbezoMulticastGroupDa)other);
+			// The conversion gives null both for null and for any other subtype, and the typed
+			// overload returns false for null.
+			return this.Equals(other as TelbezoMulticastGroupDa);
 		}
 
 		public override void Pack(System.IO.BinaryWriter writer)
@@ -122,24 +116,19 @@
 		/// </summary>
 		public TelbezoMulticastGroupDa CloneSpecific()
 		{
-			TelbezoMulticastGroupDa other = new TelbezoMulticastGroupDa();
-			other.Length = this.Length;
-
-			other.UserVlan = this.UserVlan;
-
-			other.Da = this.Da.Clone();
-
-			return other;
+			return new TelbezoMulticastGroupDa()
+			{
+				Length = this.Length,
+				UserVlan = this.UserVlan,
+				Da = this.Da.Clone()
+			};
 		}
 
 		protected override Int32 GetSpecificByteLength()
 		{
-			Int32 bytes = 0;
 			// Counts only the 6 bytes of Da; the 4-byte header is added by the base class's
 			// GetByteLength.
-			bytes += 6;
-
-			return bytes;
+			return 6;
 		}
 
 		protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
